The flight is meant to move at an even pace between two points when the ease is (0, 1), and the comment on AddPoint says so. It doesn't. The time share is fed straight into the Catmull-Rom formula as the curve parameter, and that parameter does not track distance along the curve. Wherever neighbouring points are spaced unevenly, the camera crawls through part of a stretch and then rushes through the rest. For a camera fly-through this reads as a stutter.

The flight should cover equal lengths of curve in equal times within each stretch. It must still pass every point at its time, and the path, rotations, captions and end behaviour must stay as they are. The ease values should mean shares of each stretch's length.

Today Move finds the stretch i the current time falls in and turns the time into a fraction u between node i's time and node i + 1's time. It runs u through the node's easeIO with Mathf.Lerp and then uses that u directly as the parameter of the cubic Catmull-Rom polynomial built from p0 to p3. The same u drives Quaternion.Lerp for the rotation. So a time fraction equals a curve parameter, and the comment on AddPoint claims that (0, 1) means "all of it at an even pace".

That claim holds only when the derivative of the cubic has constant length, which happens for evenly spaced, collinear points and little else. The Catmull-Rom tangents at p1 and p2 are half of p2 - p0 and half of p3 - p1. Any difference in spacing between a stretch and its neighbours therefore makes the speed swing within the stretch.

Take four collinear points at x = 0, 1, 2 and 6, each one second apart, and look at stretch 1, which runs from x = 1 to x = 2. The x coordinate is 0.5 · (2 + 2u − 3u² + 3u³). Its speed is 0.5 · (2 − 6u + 9u²). That is 1 unit per second at the start, drops to 0.5 at u = 1/3 and climbs to 2.5 at the end. At the half-second mark the current code puts the transform at x = 1.3125, not 1.5. So the camera lingers near point 1 and shoots into point 2. This happens on any flight whose control points are not evenly spaced, which is the normal case for a hand-placed list of transforms.

The fix I want is to keep the curve exactly as it is and change only how time maps onto it. I will measure each stretch once by sampling the polynomial at ArcSamples + 1 evenly spaced parameters and summing the chord lengths into a cumulative table. At run time the eased time share then becomes a share of that stretch's length. A short scan of the table, with linear interpolation between neighbouring samples, turns that length back into a parameter. In the example, half a second in becomes the parameter where x is about 1.5, with the residual error coming only from the 16-sample chord approximation.

I considered switching to centripetal or chordal Catmull-Rom, which the tangent formula almost invites. Those variants change the shape of the path, though, and not only the pace. Fly-throughs tuned against the current shape would move, and the overshoots they tame are a different problem from the uneven speed. Solving the cubic for length analytically is not practical. Sampling per frame instead of once would multiply the work for every frame of the flight. A table of 17 floats per stretch is cheap and only needs rebuilding when the points change.

Rebuilding follows from how points are set. Reset creates a fresh node list. AddPoint can either append or overwrite an existing index, so the controller can change points between flights. I will null the table in both places and let Move build it lazily the first time it needs a stretch. Because StartInterpolation calls Move immediately, the table is normally built at start, from the points as they stand then. The single-point branch of Move never touches the table, so a one-point list still just snaps to that point.

To share the formula between measuring and moving, I will pull the position polynomial out into its own helper that takes the stretch index and a parameter. Its neighbour selection is unchanged: the first node stands in for the missing p0 before stretch 0, and the last node stands in for the missing p3 after the last stretch. Both BuildArcLengths and Move then evaluate exactly the same curve. That matters because a table measured on a slightly different curve would make the mapping drift.

Rotation keeps using the eased time share, not the converted parameter. That keeps turning even in time as the header promises, and with the default ease of (0, 1) the rotation at any moment is exactly what it is today. Only the position changes.

The meaning of easeIO shifts slightly, and I want the comment to say so plainly. Its two values are now shares of the stretch's length. With (0, 0.5), the first half of the stretch's length is covered over the segment's time, where before it was the first half of the parameter range. Since the parameter was never tied to length, the old reading had no geometric meaning anyway. The only caller I know of passes (0, 1) everywhere, so for it the ease is a no-op both before and after.

Several edge cases need care. At a share of 0 the scan stops at the first sample, the fraction within it is 0 and the parameter is exactly 0, so the transform sits exactly on node i. At a share of 1 the target equals the full length, and the scan ends at the last sample or at an earlier one holding the same length. Either way the result is parameter 1 or a point where no distance remains, so node i + 1 is reached at its time. A stretch whose samples all coincide has zero length, and there the share passes through unchanged as the parameter, so nothing divides by zero. Two neighbouring samples with equal lengths give a zero denominator, which I guard by taking the lower sample.

Zero-time spans already force u to 1 before the ease, so they stay a jump to the end of the stretch. Shares outside 0 to 1, which only unusual easeIO values can produce, are carried on linearly past the end samples instead of along the cubic's own extrapolation. I will note that in the helper's comment.

LOOP wrapping, the end-of-flight callback, OnDisable and the caption timing all work on mCurrentTime and the node times. None of them looks at the curve parameter, so none of them changes. The time clamp at the top of Move and the search for the stretch index stay as they are. The final node is therefore still reached at its time, and the ONCE flight still ends on the last point. The controller appends the vehicle's start pose as that last point, so it probably still lands exactly there.

The header comment at the top of the file only talks about passing every point at its time and turning evenly. I will add a sentence saying that the pace along each stretch is now even along the curve, and briefly how. The doc comment on AddPoint will say what the ease shares now measure.

A test should pin down the collinear example. With nodes at x = 0, 1, 2 and 6, one second apart, setting the time to 1.5 seconds should put the transform within a few thousandths of x = 1.5, where today it sits at 1.3125. The transform should be exactly on each node at each node's time. A stretch between two coincident points should yield that point throughout without producing NaN. Rotation at half a stretch's time should equal Quaternion.Lerp at 0.5, as it does now. Overwriting a point with AddPoint after one flight should make the next flight follow the new point, which confirms that the table is rebuilt.

Cost stays small. Building takes ArcSamples + 1 evaluations per stretch once per set of points, and each frame does at most ArcSamples comparisons and no extra polynomial evaluation. A binary search would be pointless at this table size.

@@ -1,6 +1,9 @@
 /*
  * Flies its transform through a list of points, each with a position, a rotation and a time, on a
  * Catmull-Rom curve that passes every point at its time, turning evenly (Quaternion.Lerp) between the rotations.
+ * Between two points it keeps an even pace along the curve itself: each stretch is measured once
+ * (sampled into a table of lengths) and the share of the stretch's time is turned into the same share
+ * of its length, so a stretch whose neighbours lie far apart or close together is not crossed in spurts.
  * Reset takes the number of points, the captions, the time over which the captions are shown one
  * after another (each fading in and out in an equal share of it) and the info text shown during
  * the whole flight. AddPoint sets point i (past the count given to Reset it is added). At the last
@@ -20,6 +23,10 @@
 	}
 
 	private List<SplineNode> mNodes = new List<SplineNode>();
+	// Samples per stretch for measuring its length; mArcLengths[i][j] is the length of stretch i from
+	// node i up to parameter j / ArcSamples. Built when first needed after the points change.
+	private const int ArcSamples = 16;
+	private float[][] mArcLengths;
 	private GUIText[] mTexts;
 	private GUIText mInfoText;
 	private float mTextsDuration;
@@ -33,6 +40,7 @@
 	public void Reset(int numPoints, GUIText[] texts, float textsDuration, GUIText infoText)
 	{
 		mNodes = new List<SplineNode>(numPoints);
+		mArcLengths = null;
 		mTexts = texts;
 		mTextsDuration = textsDuration;
 		mInfoText = infoText;
@@ -40,9 +48,11 @@
 	}
 
 	/// easeInOut is the part of the curve between this point and the next one that is covered
-	/// from this point's time to the next one's: (0, 1) is all of it at an even pace.
+	/// from this point's time to the next one's, as shares of that stretch's length: (0, 1) is
+	/// all of it at an even pace, (0, 0.5) the first half of its length.
 	public void AddPoint(int index, Vector3 pos, Quaternion quat, float timeInSeconds, Vector2 easeInOut)
 	{
+		mArcLengths = null;
 		SplineNode node = new SplineNode();
 		node.point = pos;
 		node.rot = quat;
@@ -107,21 +117,68 @@
 			transform.position = mNodes[0].point;
 			if (mRotations) transform.rotation = mNodes[0].rot;
 		} else {
+			if (mArcLengths == null) {
+				BuildArcLengths();
+			}
 			float span = mNodes[i + 1].time - mNodes[i].time;
 			float u = span > 0.0f ? Mathf.Clamp01((t - mNodes[i].time) / span) : 1.0f;
 			u = Mathf.Lerp(mNodes[i].easeIO.x, mNodes[i].easeIO.y, u);
-			Vector3 p0 = mNodes[i > 0 ? i - 1 : 0].point;
-			Vector3 p1 = mNodes[i].point;
-			Vector3 p2 = mNodes[i + 1].point;
-			Vector3 p3 = mNodes[i + 2 < last ? i + 2 : last].point;
-			transform.position = 0.5f * (2.0f * p1 + (p2 - p0) * u
-				+ (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (u * u)
-				+ (3.0f * p1 - p0 - 3.0f * p2 + p3) * (u * u * u));
+			// u is a share of the stretch's length; the curve needs the parameter that reaches it.
+			transform.position = CurvePoint(i, CurveParam(i, u));
 			if (mRotations) {
 				transform.rotation = Quaternion.Lerp(mNodes[i].rot, mNodes[i + 1].rot, u);
 			}
 		}
 		ShowTexts(mCurrentTime);
+	}
+
+	// Point at parameter u (0 at node i, 1 at node i + 1) of the Catmull-Rom stretch starting at
+	// node i; the end nodes stand in for the missing neighbours at both ends of the list.
+	private Vector3 CurvePoint(int i, float u)
+	{
+		int last = mNodes.Count - 1;
+		Vector3 p0 = mNodes[i > 0 ? i - 1 : 0].point;
+		Vector3 p1 = mNodes[i].point;
+		Vector3 p2 = mNodes[i + 1].point;
+		Vector3 p3 = mNodes[i + 2 < last ? i + 2 : last].point;
+		return 0.5f * (2.0f * p1 + (p2 - p0) * u
+			+ (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * (u * u)
+			+ (3.0f * p1 - p0 - 3.0f * p2 + p3) * (u * u * u));
+	}
+
+	// Measures every stretch by summing the chords between ArcSamples + 1 evenly spaced parameters.
+	private void BuildArcLengths()
+	{
+		int last = mNodes.Count - 1;
+		mArcLengths = new float[Mathf.Max(last, 0)][];
+		for (int i = 0; i < last; i++) {
+			float[] table = new float[ArcSamples + 1];
+			Vector3 prev = CurvePoint(i, 0.0f);
+			for (int j = 1; j <= ArcSamples; j++) {
+				Vector3 next = CurvePoint(i, (float)j / ArcSamples);
+				table[j] = table[j - 1] + Vector3.Distance(prev, next);
+				prev = next;
+			}
+			mArcLengths[i] = table;
+		}
+	}
+
+	// Parameter of stretch i at which the given share of its length is covered, read off the table
+	// with straight lines between samples. A stretch of no length keeps the share as it is; shares
+	// below 0 or above 1 carry on along the first or last sample step.
+	private float CurveParam(int i, float fraction)
+	{
+		float[] table = mArcLengths[i];
+		float length = table[ArcSamples];
+		if (length <= 0.0f) return fraction;
+		float target = fraction * length;
+		int j = 1;
+		while (j < ArcSamples && table[j] < target) {
+			j++;
+		}
+		float step = table[j] - table[j - 1];
+		float f = step > 0.0f ? (target - table[j - 1]) / step : 0.0f;
+		return (j - 1 + f) / ArcSamples;
 	}
 
 	// Caption k has the k-th equal share of the captions' time: it fades in over the first
